The free-text search in the escandallo header listing treats whatever the user types as one unbroken piece of text. Typing an article word and a machine word together finds nothing unless both sit side by side in one column. We want every typed word to be required, but each may appear in any searched column, in any order. Text in double quotes should still be matched as one exact phrase, without the quotes. Surrounding spaces and repeated words should not matter. Page count and pages must keep agreeing, and single-word searches must return what they do today.

Both GetWPages and GetWPag take the search text in sqlWhere, wrap the whole of it in percent signs and bind it to a single parameter called filtro. They then test that one pattern against 23 columns joined with ||, which is OR in Entity SQL. The pattern is never split, so a row qualifies only when one single column contains the complete text exactly as typed, inner spaces included.

That works for one word and fails for the way people narrow a list. Take a row whose DescripcionArticulo is "pan de harina" and whose Desc_maquina is "molino 2". Searching "harina" finds it. Searching "harina molino" binds %harina molino%, no column holds that sequence, and the row vanishes. The columns are spread over article, file, centre, machine, section and group, so combining two of them is the natural thing to try, and today it is the case that cannot succeed.

The rule I want is that every word must match somewhere and that different words may match in different columns. In predicate terms this is an AND of groups, one group per word, where each group is the present OR over all the columns. For "harina molino" the new code binds filtro0 to %harina% and filtro1 to %molino%. The first group is satisfied by DescripcionArticulo and the second by Desc_maquina, so the row comes back.

Requiring any word instead of all of them would be simpler to bolt on, but it goes the wrong way: each extra word would widen the list, while the user adds words to narrow it. Concatenating the columns into one long string and running LIKE on that is another possibility, but a null column would need special handling, and word order would still matter within a single pattern.

The predicate is currently spelled out in full in both methods, and the page count is only right while the two copies agree. Teaching each copy to loop over words would double the logic and invite them to drift apart. So I move the construction into ConstruyeConsulta, which both methods call with the same arguments, and the list of columns into _columnasBusqueda. The 23 expressions keep their text, including the CAST to System.String on the ones that have it today.

Parentheses matter here because AND binds tighter than OR. Every word's group is wrapped on its own, otherwise the last column of one word would pair with the first column of the next. When sqlAnd is supplied, the search as a whole is wrapped once more, so a condition such as Fk_seccion = 3 yields (it.Fk_seccion = 3 AND (…)) just as it does now. Without a search text the result is still the condition alone, and without either it is still 1=1.

Some users will want the old contiguous match, for instance for an exact description. Double quotes are the usual convention for that, so "harina molino" typed inside quotes becomes one entry and binds %harina molino%. Today the same input binds the quotes as well and would match only a column that really contains them, which is unlikely to be what anyone means. This is a visible difference, and it is part of what is being asked for.

Quotes also occur as ordinary characters, above all as an inch mark in material descriptions. I therefore treat a quote as opening a phrase only at the start of a word, and as closing it only when it is followed by white space or the end of the text. Searching tubo 1/2" gives the two words tubo and 1/2", with the mark kept. An opening quote that never closes, or a pair with nothing but blanks between, falls back to literal text.

That fallback has a useful consequence: any text that is not blank produces at least one word. An empty list from SeparaPalabras therefore means exactly what IsNullOrWhiteSpace on sqlWhere means today, and ConstruyeConsulta can use it to choose the branch without a search. A stray "" in the search box does not silently turn into an unfiltered listing.

For single words nothing changes in the rows returned: the pattern is the same and only the parameter's name differs, filtro0 rather than filtro. For several unquoted words the new result normally contains the old one, because a column holding the whole text holds each word of it too. The exception I can think of is a bracketed LIKE set with a space inside it, which gets split; that is rare enough to accept. Percent signs and underscores inside a word remain wildcards as they are now, and I keep the comment that says so.

Leading and trailing spaces stop counting, since splitting on white space drops them. At present " harina" with a space in front fails on a column that begins with harina, which is an accident of typing rather than a wish. Repeated words are kept once; the comparison is exact, because whether upper and lower case are equal probably depends on the database collation and I would rather not assume it. A duplicate differing only in case costs one redundant group and nothing else.

The predicate grows by 23 comparisons per distinct word, so a pasted paragraph makes a heavy query. I considered a cap on the number of words, but ignoring some of them silently would return rows the user has excluded, and that is worse than a slow search on unusual input. The Entity SQL text varies only with the number of words and the extra condition, since the words themselves travel as parameters.

No public signature moves. Both listing methods keep their parameters and return types, and the constructor that RepositoryFactory and UnitOfWork call stays as it is. The column list and the three helpers are private and static, as they need nothing from the instance. The header comment and the summaries of the two listing methods have to state the word rule, because the header now speaks of a single search term.

Tests should pin the row described above: found by "harina molino" and by "molino harina", and not found when the pair is quoted. They should also cover one word with and without sqlAnd, a blank search with and without it, a trailing inch mark, an unclosed quote, an empty pair of quotes and a repeated word. The most valuable check is that, for a search of several words, the rows gathered from all pages of GetWPag fill exactly the number of pages GetWPages reports.

@@ -2,8 +2,10 @@
  * Serves read-only access to V_EscandallosCabecera rows: lookups by Guid Id and a paged,
  * free-text-searchable listing. Queries run through a lazily created Entities context built from
  * the connection string in variablesConexion, except GetById, which goes through the base
- * repository's ObjectSet. GetWPages and GetWPag build the same Entity SQL predicate from a search
- * term and an extra condition, so the page count from one matches the pages served by the other.
+ * repository's ObjectSet. GetWPages and GetWPag share one Entity SQL predicate, built from a
+ * search text and an extra condition, so the page count from one matches the pages served by the
+ * other. Every word of the search text must appear in some searched column, not necessarily the
+ * same one; text in double quotes counts as one word.
  * The Global methods exchange ObjGlobal wrappers and read only the Id of the row they unpack.
  */
 using System;
@@ -29,6 +31,25 @@
         public DataManager _dataManager;
         Entities _db;
 
+        // Expressions tested by the free-text search. Non-string columns are cast to System.String
+        // so the same LIKE pattern can test their text form.
+        static readonly string[] _columnasBusqueda =
+        {
+            "it.DescripcionArticulo", "CAST( it.Id AS System.String)",
+            "it.Fk_articulo", "it.Descripcion", "it.Observaciones",
+            "it.Fk_articulo_agrupacion", "it.Desc_articulo_agrupacion",
+            "it.Desc_do", "it.Desc_unidad",
+            "it.Fk_ficha_tecnica", "it.Desc_ficha_tecnica",
+            "CAST( it.Fk_centro_habitual AS System.String)", "it.Desc_centro",
+            "it.Num_revision",
+            "CAST( it.Tiempo_preparacion AS System.String)",
+            "CAST( it.Personas_necesarias AS System.String)",
+            "CAST( it.Unidades_hora AS System.String)",
+            "it.Fk_maquina", "it.Desc_maquina",
+            "CAST( it.Fk_seccion AS System.String)", "it.Desc_seccion",
+            "CAST( it.Fk_grupo_escandallo AS System.String)", "it.Desc_grupo_escandallo"
+        };
+
 
         public V_EscandallosCabeceraRepository(ObjectContext context,VariablesServicio aux) : base(context) { variablesConexion = aux; }
 
@@ -89,58 +110,52 @@
             return db.V_EscandallosCabecera.SingleOrDefault(e =>
                                        e.Id == Id) != null;
         }  // Existe(...)
+
+
+
+        /// <summary>
+        /// Builds the predicate shared by GetWPages and GetWPag and adds to parametros one
+        /// parameter for each word of sqlWhere. With neither argument the predicate accepts all rows.
+        /// </summary>
+        static string ConstruyeConsulta(string sqlWhere, string sqlAnd, List<ObjectParameter> parametros)
+        {
+            bool hayCondicion = !String.IsNullOrWhiteSpace(sqlAnd);
+            var palabras = SeparaPalabras(sqlWhere);
+            if (palabras.Count == 0)
+                return hayCondicion ? "(it." + sqlAnd + ")" : "1=1";
+
+            var grupos = new List<string>();
+            foreach (string palabra in palabras)
+            {
+                // Wrapping the word in % makes LIKE match it anywhere in the column; the word is
+                // not escaped, so % or _ in it act as LIKE wildcards.
+                string nombre = "filtro" + parametros.Count;
+                parametros.Add(new ObjectParameter(nombre, "%" + palabra + "%"));
+                // In Entity SQL || is OR. Each word has its own parenthesis because AND binds
+                // tighter than OR.
+                grupos.Add("(" + String.Join("  ||  ", _columnasBusqueda.Select(c => c + " LIKE @" + nombre)) + ")");
+            }
+
+            string busqueda = String.Join(" AND ", grupos);
+            return hayCondicion ? "(it." + sqlAnd + " AND (" + busqueda + "))" : busqueda;
+        }  // ConstruyeConsulta(...)
         
         #endregion
         
 
         #region Mensajeria
         
+        /// <summary>
+        /// Number of pages for a search. Each word of sqlWhere has to appear in at least one
+        /// searched column, in any order; text in double quotes is matched as one phrase.
+        /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
             String sqlConsulta = "";
             var parametros = new List<ObjectParameter>();
             try
             {
-                if (!String.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    // Wrapping the term in % makes each LIKE below match it anywhere in the
-                    // column; the term is not escaped, so % or _ in it act as LIKE wildcards.
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                        sqlConsulta += "(it." + sqlAnd +" AND ("; 
-                    sqlConsulta += "  it.DescripcionArticulo LIKE @filtro";
-                    // In Entity SQL || is OR; non-string columns are cast to System.String so the
-                    // same pattern can test their text form.
-                    sqlConsulta += "  ||  CAST( it.Id AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  it.Fk_articulo LIKE @filtro";
-                    sqlConsulta += "  ||  it.Descripcion LIKE @filtro";
-                    sqlConsulta += "  ||  it.Observaciones LIKE @filtro";
-                    sqlConsulta += "  ||  it.Fk_articulo_agrupacion LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_articulo_agrupacion LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_do LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_unidad LIKE @filtro";
-                    sqlConsulta += "  ||  it.Fk_ficha_tecnica LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_ficha_tecnica LIKE @filtro";
-                    sqlConsulta += "  ||  CAST( it.Fk_centro_habitual AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_centro LIKE @filtro";
-                    sqlConsulta += "  ||  it.Num_revision LIKE @filtro";
-                    sqlConsulta += "  ||  CAST( it.Tiempo_preparacion AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  CAST( it.Personas_necesarias AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  CAST( it.Unidades_hora AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  it.Fk_maquina LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_maquina LIKE @filtro";
-                    sqlConsulta += "  ||  CAST( it.Fk_seccion AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_seccion LIKE @filtro";
-                    sqlConsulta += "  ||  CAST( it.Fk_grupo_escandallo AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_grupo_escandallo LIKE @filtro";
-                    // Closes the OR group and the outer parenthesis, so the AND from sqlAnd covers
-                    // the whole search rather than its first term.
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                        sqlConsulta += ")" + ")";
-                }
-                else if (!String.IsNullOrWhiteSpace(sqlAnd)) 
-                        sqlConsulta += "(it." + sqlAnd+")"; 
-                else sqlConsulta = "1=1";
+                sqlConsulta = ConstruyeConsulta(sqlWhere, sqlAnd, parametros);
 
                 int nRegistros = db.V_EscandallosCabecera.Where(sqlConsulta, parametros.ToArray()).Count();
                 // Rounds up: with a page size of 20, 45 rows give 45 / 20 = 2 plus 1 for the
@@ -155,7 +170,7 @@
 
         /// <summary>
         /// nPag is zero-based: page 0 skips nothing, page 2 skips 2 * TAMAÑO_PAG rows; a page past
-        /// the end gives an empty list.
+        /// the end gives an empty list. The search text is read word by word, as in GetWPages.
         /// </summary>
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
@@ -163,40 +178,7 @@
             var parametros = new List<ObjectParameter>();
             try
             {
-                if (!String.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                        sqlConsulta += "(it." + sqlAnd +" AND (";
-                    sqlConsulta += "  it.DescripcionArticulo LIKE @filtro";
-                    sqlConsulta += "  ||  CAST( it.Id AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  it.Fk_articulo LIKE @filtro";
-                    sqlConsulta += "  ||  it.Descripcion LIKE @filtro";
-                    sqlConsulta += "  ||  it.Observaciones LIKE @filtro";
-                    sqlConsulta += "  ||  it.Fk_articulo_agrupacion LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_articulo_agrupacion LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_do LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_unidad LIKE @filtro";
-                    sqlConsulta += "  ||  it.Fk_ficha_tecnica LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_ficha_tecnica LIKE @filtro";
-                    sqlConsulta += "  ||  CAST( it.Fk_centro_habitual AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_centro LIKE @filtro";
-                    sqlConsulta += "  ||  it.Num_revision LIKE @filtro";
-                    sqlConsulta += "  ||  CAST( it.Tiempo_preparacion AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  CAST( it.Personas_necesarias AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  CAST( it.Unidades_hora AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  it.Fk_maquina LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_maquina LIKE @filtro";
-                    sqlConsulta += "  ||  CAST( it.Fk_seccion AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_seccion LIKE @filtro";
-                    sqlConsulta += "  ||  CAST( it.Fk_grupo_escandallo AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_grupo_escandallo LIKE @filtro";
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                        sqlConsulta += ")" + ")";
-                }
-                else if (!String.IsNullOrWhiteSpace(sqlAnd)) 
-                        sqlConsulta += "(it." + sqlAnd+")"; 
-                else sqlConsulta = "1=1";
+                sqlConsulta = ConstruyeConsulta(sqlWhere, sqlAnd, parametros);
 
                 // Ordering by Id before Skip and Take fixes the row order, so consecutive page
                 // numbers return disjoint, consecutive slices.
@@ -255,6 +237,64 @@
         #endregion
 
 
+        #region Busqueda
+
+        /// <summary>
+        /// Splits a search text on white space, keeping text in double quotes together and
+        /// repeated words once. Only a blank text gives an empty list.
+        /// </summary>
+        static List<string> SeparaPalabras(string texto)
+        {
+            var palabras = new List<string>();
+            int pos = 0;
+            while (!String.IsNullOrWhiteSpace(texto) && pos < texto.Length)
+            {
+                if (Char.IsWhiteSpace(texto[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                string palabra;
+                int fin = texto[pos] == '"' ? BuscaCierre(texto, pos) : -1;
+                if (fin >= 0)
+                {
+                    palabra = texto.Substring(pos + 1, fin - pos - 1);
+                    pos = fin + 1;
+                }
+                else
+                {
+                    fin = pos;
+                    while (fin < texto.Length && !Char.IsWhiteSpace(texto[fin]))
+                        fin++;
+                    palabra = texto.Substring(pos, fin - pos);
+                    pos = fin;
+                }
+
+                if (!palabras.Contains(palabra))
+                    palabras.Add(palabra);
+            }
+            return palabras;
+        } // SeparaPalabras(...)
+
+
+        /// <summary>
+        /// Position of the quote closing the phrase opened at inicio, or -1 if there is none. A
+        /// quote closes only at the end of a word and after some text, so others stay literal.
+        /// </summary>
+        static int BuscaCierre(string texto, int inicio)
+        {
+            for (int i = texto.IndexOf('"', inicio + 1); i >= 0; i = texto.IndexOf('"', i + 1))
+            {
+                bool finPalabra = i + 1 == texto.Length || Char.IsWhiteSpace(texto[i + 1]);
+                if (finPalabra && !String.IsNullOrWhiteSpace(texto.Substring(inicio + 1, i - inicio - 1)))
+                    return i;
+            }
+            return -1;
+        } // BuscaCierre(...)
+        #endregion
+
+
     }// class
 
 }// namespace
